When mounting the EFI system partition on x: fails, the program exits silently with status 0, so the user cannot tell that nothing changed. An exception prints only "UNRECOVERABLE ERROR." with no cause. Both failures should explain themselves and end with a nonzero process exit code.

Main runs "mountvol x: /s" through ExecuteCmdCommand and only continues if exitcode is 0. The if block has no else branch. When the mount fails, for example because the program is not elevated or x: is still taken, Main falls through and returns normally. The console shows nothing, no restart happens, and the process exits with 0. A user or a script that starts this tool cannot tell this apart from a run that did nothing useful. The catch block has a similar gap. It catches Exception without naming it and prints "UNRECOVERABLE ERROR.". An IOException from File.CreateText on x:, or a failed Process.Start, looks the same as any other failure.

I will add an else branch to the mount check. It prints that the EFI system partition could not be mounted on x:, includes the mountvol exit code, and asks whether the program runs as administrator. I will also bind the exception in the catch block. After the existing "UNRECOVERABLE ERROR." line it prints the exception type and message, which keeps the current first line for anyone who matches on it. Both paths set Environment.ExitCode. The mount failure passes mountvol's own code through, and the catch uses 1. Main stays void, so its signature does not change. I considered capturing the output string that ExecuteCmdCommand returns for the mount. That output is standard output only, and it is unclear whether mountvol reports its errors there, so the exit code is the more dependable detail.

The catch comment is still correct: a failed write still skips the unmount and the restart. That means x: can stay mounted after an exception, so the catch also prints how to release it with "mountvol x: /d". It says "may", because the exception can happen before the mount. The success path does not change: same writes, same unmount, same shutdown call.

Take a non-elevated run where mountvol returns a nonzero code N. Today the output is empty and the exit status is 0. After the change, the tool prints the mount failure with N and exits with N. If creating the grubenv file throws an UnauthorizedAccessException, the output is today just "UNRECOVERABLE ERROR.". After the change, that line is followed by the exception type and message and the unmount hint, and the exit status is 1. A test should check both exit statuses and that the success path still ends in the restart.

@@ -110,12 +110,22 @@
                     ExecuteCmdCommand("mountvol x: /d", ref exitcode);
                     Process.Start("shutdown.exe", "-r -t 0");
                 }
+                else
+                {
+                    // The mount failed, so the GRUB environment block is left untouched and no
+                    // restart happens; report it instead of exiting silently.
+                    Console.WriteLine("Could not mount the EFI system partition on x: (mountvol exit code " + exitcode + "). Is the program running as administrator?");
+                    Environment.ExitCode = exitcode;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the steps above lands here, so a failed write also skips the
                 // unmount and the restart.
                 Console.WriteLine("UNRECOVERABLE ERROR.");
+                Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                Console.WriteLine("The EFI system partition may still be mounted on x:; run \"mountvol x: /d\" to release it.");
+                Environment.ExitCode = 1;
             }            
         }
     }
